The database tooltip in the object tree tells less than the tree itself knows. A contained database has its own icon, yet the tooltip never says it is contained, and it does not say when a database is a snapshot. The backup warning reads only "Needs backup", so one day late looks the same as never backed up.

The tooltip should name snapshots and contained databases. Where backup checking applies, it should give the last backup and its deadline, or say that no backup is on record. Icons, existing lines and when the warning appears must stay the same.

The tooltip comes from Comment, which starts with the database name and adds one line per notable fact: status, access mode, read-only, then either the no-access message or the backup warning, and finally the federation mark. Neither containment nor the snapshot state is among them, although both are already in the data the node holds.

The containment gap is the more awkward one because the icon reacts to it. GetImageIndex starts from 0xCE and switches to 0x30D when ContainmentStatus is anything but ContainmentNone, and when a backup is due it picks 0x37B rather than 0x354 for the same reason. A user who notices the different picture and hovers over it for an explanation gets none.

The snapshot gap matters because DoesDbNeedBackup returns false for a snapshot. Without a word about it, a missing backup line can look like a healthy backup when it really means that the check does not apply. A single line saying Snapshot settles that.

The backup warning has the opposite trouble: it appears, but the useful part is thrown away. DoesDbNeedBackup takes LastBackupDate, adds the configured days and hours, compares the result with the current time and returns a bare bool. The last backup and the deadline are both known at that moment, and the tooltip then prints only "Needs backup".

Take a database last backed up on 4 March 2013 at 09:00, with the settings at 2 days and 3 hours, looked at on 7 March. The deadline works out as 6 March at 12:00, which has passed, so today the backup part of the tooltip is "Needs backup" and nothing else. I want that line to stay and be followed by one that gives 4 March 09:00 as the last backup and 6 March 12:00 as the time it was due by, both in the user's short date format.

Look at the same database on 5 March instead. The deadline is still ahead, so today there is no backup text whatever. With the new wording the tooltip gives the last backup and says the next one is due by 6 March 12:00. That is more text on healthy databases, but only where the backup check is switched on, which means somebody has already said they care about it.

To get there I split the present method into its two halves. IsBackupChecked holds the conditions: the setting is on, the database is not a snapshot and its status is Normal. GetBackupDeadline holds the arithmetic. DoesDbNeedBackup becomes the conjunction of the conditions and the comparison, still with a strict less-than against DateTime.Now, so it answers as before for every input and the backup icon keeps following it. Computing the deadline a second time inside Comment would be shorter, but then the icon and the text could drift apart when someone changes the rule.

I considered showing how late a backup is, such as a number of days and hours. That reads nicely, but the comment is built once and then served from CachedComment, so a duration would be wrong soon after it is written. Absolute times stay true for as long as the string lives. The choice between the overdue and the upcoming wording is still frozen with the rest of the tooltip, which is already the case for the warning itself, and I leave that caching alone.

A database that has never been backed up needs its own wording. Printing a placeholder date as if it were a backup would be worse than the present silence. The value LastBackupDate holds in that case is decided in DatabaseTrlData, and it is probably DateTime.MinValue; that still has to be checked. Rather than compare with one exact value, I treat anything before 1980 as no backup, which covers both the .NET minimum and the SQL Server zero date in 1900.

For such a database with the default of 1 January 0001, the deadline with the same settings is 3 January 0001, long past, so the tooltip says "Needs backup" today. It keeps that line and adds "No backup on record" below it, with no invented date.

I could record the missing date explicitly when the row is read instead. However, DatabaseListTrl also creates nodes by passing in data it has filled itself, so a marker set in only one loading path would be unreliable. Judging the date where the text is produced works for both, provided the default really is an old date.

The place where the backup text goes stays as it is: only for Normal status, only when the user has access, and never for SqlAzure. The branch in Comment keeps the SqlAzure test and hands the rest to GetBackupComment, which returns an empty string when the check does not apply, so with the setting off no backup text is added, as now. The snapshot and containment lines come right after the name instead, since they say what kind of database this is and hold even when it is offline or inaccessible.

For containment I put the comparison into IsContained and use it for both image choices as well as for the tooltip, so picture and words answer the same question. The image numbers do not move. The new phrases go through Global.GetString like the neighbouring ones, so they can be localized; until translations exist they probably appear in English. The dates are passed as already formatted strings, two at a time, just as the no-access message passes its two names. The summary on Comment lists the lines in order, so it has to be brought up to date too.

Tests should pin the overdue, upcoming and never-backed-up cases, with "Needs backup" present in the first and last and absent in the middle one. They should also check that a snapshot gets its Snapshot line and no backup text, that a contained database is named as such while an ordinary one is not, and that switching the setting off removes all backup text. An inaccessible database should still show only the no-access message in that position. The deadline comparison depends on the clock, so the dates are best chosen well clear of the current time on either side.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private DatabaseSnapshotRevertOptions snapshotOptions = new DatabaseSnapshotRevertOptions();
 
+		/// <summary>
+		/// No real backup is older than this. An earlier LastBackupDate is a placeholder for a
+		/// database without any recorded backup and must not be shown as a date.
+		/// </summary>
+		private static readonly DateTime earliestBackupDate = new DateTime(1980, 1, 1);
+
 		public DatabaseTrl(string trl, IConnection conn)
 			: base(trl, conn)
 		{
@@ -246,22 +252,73 @@
 		}
 
 		/// <summary>
+		/// True for every containment setting other than none. The icon and the tooltip share this
+		/// test, so they always agree.
+		/// </summary>
+		private static bool IsContained(DatabaseTrlData data)
+		{
+			return data.ContainmentStatus != EnumDatabaseContainmentStatus.ContainmentNone;
+		}
+
+		/// <summary>
 		/// True only when backup checking is enabled, the database is not a snapshot and its status
-		/// is Normal. The deadline is the last backup plus the configured days and hours; for
-		/// example, a backup at 09:00 with 2 days and 3 hours set gives a deadline two days later
-		/// at 12:00, and the result is true once the current time passes it.
+		/// is Normal.
+		/// </summary>
+		private static bool IsBackupChecked(DatabaseTrlData data)
+		{
+			return SqlServerSettings.Instance.EnableDbBackupChecking && !data.IsSnapshot &&
+				data.DbStatus == DatabaseStatus.Normal;
+		}
+
+		/// <summary>
+		/// The deadline is the last backup plus the configured days and hours; for example, a
+		/// backup at 09:00 with 2 days and 3 hours set gives a deadline two days later at 12:00.
+		/// </summary>
+		private static DateTime GetBackupDeadline(DatabaseTrlData data)
+		{
+			DateTime deadline = data.LastBackupDate;
+			deadline = deadline.AddDays(SqlServerSettings.Instance.BackupDaysCheck.CurrentValue);
+			deadline = deadline.AddHours(SqlServerSettings.Instance.BackupHoursCheck.CurrentValue);
+			return deadline;
+		}
+
+		/// <summary>
+		/// True when the database is subject to backup checking and its deadline has passed.
 		/// </summary>
 		private static bool DoesDbNeedBackup(DatabaseTrlData data)
 		{
-			if (SqlServerSettings.Instance.EnableDbBackupChecking && !data.IsSnapshot &&
-				data.DbStatus == DatabaseStatus.Normal)
-			{
-				DateTime dbNeedBackup = data.LastBackupDate;
-				dbNeedBackup = dbNeedBackup.AddDays(SqlServerSettings.Instance.BackupDaysCheck.CurrentValue);
-				dbNeedBackup = dbNeedBackup.AddHours(SqlServerSettings.Instance.BackupHoursCheck.CurrentValue);
-				return dbNeedBackup < DateTime.Now;
-			}
-			return false;
+			return IsBackupChecked(data) && GetBackupDeadline(data) < DateTime.Now;
+		}
+
+		/// <summary>
+		/// Backup lines of the tooltip, each starting with CRLF, or an empty string when backup
+		/// checking does not apply. Only absolute times are used, because the tooltip is cached
+		/// and an elapsed time would soon be wrong.
+		/// </summary>
+		private static string GetBackupComment(DatabaseTrlData data)
+		{
+			if (!IsBackupChecked(data))
+				return string.Empty;
+
+			string comment = string.Empty;
+			bool needsBackup = DoesDbNeedBackup(data);
+			if (needsBackup)
+				comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "Needs backup");
+
+			if (data.LastBackupDate < earliestBackupDate)
+			{
+				comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "No backup on record");
+			}
+			else
+			{
+				string lastBackup = data.LastBackupDate.ToString("g");
+				string deadline = GetBackupDeadline(data).ToString("g");
+				if (needsBackup)
+					comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "Last backup: {0}, was due by {1}", lastBackup, deadline);
+				else
+					comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "Last backup: {0}, next due by {1}", lastBackup, deadline);
+			}
+			return comment;
 		}
 
 		/// <summary>
@@ -441,7 +498,7 @@
 
 			DatabaseTrlData data = InternalData;
 			// mark containment databases
-			if (data.ContainmentStatus != EnumDatabaseContainmentStatus.ContainmentNone)
+			if (IsContained(data))
 				index = 0x30D;
 
 			// Backup, access-mode, snapshot and read-only marks apply only to Normal SQL Server
@@ -457,7 +514,7 @@
 						// for contained databases, before any overlay is added.
 						if (DoesDbNeedBackup(data))
 						{
-							if (data.ContainmentStatus != EnumDatabaseContainmentStatus.ContainmentNone)
+							if (IsContained(data))
 								index = 0x37B;
 							else
 								index = 0x354;
@@ -619,8 +676,9 @@
 		/// <summary>
 		/// The tooltip is built once and then served from CachedComment, so later changes in the
 		/// data do not show until that cache is reset. Lines are joined with CRLF: the name first,
-		/// then status if not Normal, access mode if known, read-only, then either the no-access
-		/// message or the backup warning, and finally the federation mark.
+		/// then the snapshot and containment marks, status if not Normal, access mode if known,
+		/// read-only, then either the no-access message or the backup warning and details, and
+		/// finally the federation mark.
 		/// </summary>
 		public string Comment
 		{
@@ -631,6 +689,15 @@
 					string comment = Name;
 
 					DatabaseTrlData data = InternalData;
+					// What kind of database this is holds for every status, so it comes first.
+					if (data.IsSnapshot)
+					{
+						comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "Snapshot");
+					}
+					if (IsContained(data))
+					{
+						comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "Contained database");
+					}
 					if (data.DbStatus != DatabaseStatus.Normal)
 					{
 						comment += "\r\n" + Utils.StatusToString(data.DbStatus);
@@ -651,9 +718,9 @@
 							// name.
 							comment += "\r\n" + Global.GetString(typeof(DatabaseTrl), "Server user '{0}' is not a valid user in database '{1}'.", Connection.ConnectOptions.TrueUserName, Name);
 						}
-						else if (Connection.Type != "SqlAzure" && DoesDbNeedBackup(data))
+						else if (Connection.Type != "SqlAzure")
 						{
-							comment += "\r\n" + Global.GetString(typeof (DatabaseTrl), "Needs backup");
+							comment += GetBackupComment(data);
 						}
 					}
 
